When a template uses pad_left or pad_right with no length, or with one that is not a valid integer, the error is a bare index or number-parsing failure that names neither modifier. Template authors need messages that say which modifier failed and why. An oversized length may be reported as a format error too.

Both padding modifiers read their length with int.Parse(args[0]) and no check. With an empty argument list the indexer throws an ArgumentOutOfRangeException about a list index, which means nothing to someone writing a template. With text that is not a number, int.Parse throws a FormatException that speaks of a badly formed input string but never of pad_left or pad_right. A template with several modifiers then gives its author no hint where to look.

I check the count first and then use int.TryParse, so each failure gets its own message at the point where the modifier is known. Wrapping int.Parse in a try/catch would also work, but it adds a second exception only to rephrase the first. Falling back to a default length would hide the mistake in the output, so I still fail. I keep ArgumentOutOfRangeException for the missing argument and FormatException for unreadable text, since code elsewhere may catch those types; whether any does still has to be checked. The one type that changes is for a number too large for an int: int.Parse raises OverflowException there, while TryParse just returns false, so it now becomes a FormatException with the same clear wording.

For pad_left with the length "abc", the present line gives the generic parsing error; the new lines give "pad_left: length 'abc' is not a valid integer." With no arguments, the index complaint becomes "pad_left needs a length argument.", followed by the parameter name that .NET appends. A valid call is untouched: 42 with "5" and "*" still becomes "***42" on the left and "42***" on the right.

A negative length such as "-5" still parses and is still rejected by the padding call itself, and an empty pad argument still fails at args[1][0]; neither is a matter of reading the length. The pad_left comment describes the raw indexer failure, so it has to be reworded, while the one in pad_right stays true. Tests should pin down, for both modifiers, the exception type and the modifier name in the message for a missing length, "abc" and "99999999999", plus one valid call.

@@ -38,10 +38,14 @@
 
         public object Modify(object input_value, List<string> args)
         {
-            // The length argument is required, so an empty list makes args[0] throw
-            // ArgumentOutOfRangeException; only the first character of a second argument is used
-            // as the pad character.
-            int length = int.Parse(args[0]);
+            // The length argument is required and must be an integer; the errors name the modifier
+            // so that a template author can find the faulty tag. Only the first character of a
+            // second argument is used as the pad character.
+            int length;
+            if (args.Count == 0)
+                throw new ArgumentOutOfRangeException("args", "pad_left needs a length argument.");
+            if (!int.TryParse(args[0], out length))
+                throw new FormatException("pad_left: length '" + args[0] + "' is not a valid integer.");
 
             if (args.Count >= 2)
                 return input_value.ToString().PadLeft(length, args[1][0]);
@@ -61,7 +65,11 @@
         {
             // Same argument rules as pad_left: a required length, then an optional pad character
             // taken from the first character of the second argument.
-            int length = int.Parse(args[0]);
+            int length;
+            if (args.Count == 0)
+                throw new ArgumentOutOfRangeException("args", "pad_right needs a length argument.");
+            if (!int.TryParse(args[0], out length))
+                throw new FormatException("pad_right: length '" + args[0] + "' is not a valid integer.");
 
             if (args.Count >= 2)
                 return input_value.ToString().PadRight(length, args[1][0]);
